Once the time for cancelling a taken position runs out, the confirmation dialog still offers its Cancel button, but pressing it does nothing. The user gets no sign that the position now stands, and the dialog waits until someone clicks.

When the cancel window ends, the dialog should withdraw the Cancel button and the countdown and show the existing success message beside the position details. Code that owns the dialog should also be able to choose a number of seconds after which it finishes by itself, just as approving does. By default it stays open. A cancellation already requested must never be shown as a success.

The weakness sits in what cancel mode does after its countdown is over. CancelClick, when mCancelMode is true, raises OperationCancelled only while mCountDownEndded is false, and in the other case it falls through without doing anything. The end of the countdown is wired in AddChildren to a handler that, by the comment there, only sets a flag for the click handlers to read. So nothing reacts to the moment itself: EnterCancelMode makes the buttons visible, and the Cancel button becomes dead while still looking alive.

Take a CancelTime of 5000, which EnterCancelMode turns into a five-second countdown. If cancel mode starts when Time.time is 100, a click on Cancel at 103 raises OperationCancelled. A click at 106 finds mCountDownEndded true and does nothing. The user cannot tell whether the click was lost, whether the cancellation is under way, or whether it is simply too late.

What I want is a distinct settled state. When the window runs out, the Cancel button and the countdown go away and the message label shows successfulOperation, the same term ApproveClick uses when the user keeps the position. The asset row and the grid stay, because the details are still worth reading. I reuse that term since I would otherwise need a new translated string, and this file has no say over those.

The second half is the unattended case. Whoever owns the dialog may want it to go away once the position is settled, so I add a SettledCloseDelay property in seconds. Zero is the default and means the dialog stays until a click, so a caller that never sets it keeps a dialog that does not close itself. The games reach this dialog through the main screen, so a property on the dialog is within their reach without touching any view interface.

For the state I prefer one small private enum over a pair of booleans. None, Running and Settled exclude each other, and two flags would allow a combination that means nothing. mCountDownEndded keeps its present role for the click handlers, because a click can arrive between the end event and the next frame, and in that gap the existing rule about OperationCancelled must still hold.

The obvious place for the transition is the countdown's end handler, but I would rather do it from Update. I do not know whether stopping a countdown early also raises CountdownEnded; if it does, a handler that rearranged the layout could fire in the middle of a change to another mode. Polling on the next frame avoids the question, since by then the mode has been decided. It also matches how Update already handles the delayed close button, by comparing Time.time with a stored start.

UpdateCancelWindow therefore looks at mCancelMode first. If cancel mode is over, it resets the state to None and returns. The other modes probably all clear mCancelMode already, which is worth checking, and in that case they need no extra bookkeeping. EnterCancelMode sets Running next to the line that clears mCountDownEndded, so a second position starts with a fresh window, and the visibility lines already there bring the Cancel button and the countdown back.

The edge case that matters most is a cancellation already in flight. If the user presses Cancel at 104 and the owner is still waiting for an answer at 105, the countdown end must not announce success. So CancelClick sets the state to None just before it raises OperationCancelled. Doing it before rather than after matters: a listener that enters cancel mode again from inside the event gets its new Running state kept rather than wiped.

XClick needs the same care for two reasons. Inside the window it raises OperationCancelled too, and the comment in AddChildren says the base class may also pop the dialog on the same click. A self-closing timer that outlived that click could later pop something that is no longer on top. Setting None at the start of XClick covers both, whichever event the click goes on to raise. Which event it raises does not change.

Close has the same hazard. It does nothing to cancel mode today, so a countdown could finish after the dialog has gone, and if Update still runs for a hidden dialog, the new code would settle and pop a second time. Close sets None before it calls PopBack. If the base class has some further way to dismiss a dialog, such as a hardware back key, that route still has to be checked against a nonzero delay.

Finishing by itself should be indistinguishable from pressing approve in cancel mode, so I move that call into FinishPosition and use it from both places. The term and the half-second delay then live in one spot. ApproveClick keeps its behaviour: it still raises no event in cancel mode, and it still works in the settled state, where it simply ends the wait early.

With SettledCloseDelay at 3 and the earlier example, the first frame after the countdown ends, at about 105, hides Cancel and shows the success text. The first frame more than three seconds later, just past 108, calls FinishPosition, which shows the message for half a second and closes. With the delay at 0 the settled layout appears at the same moment and remains. A click where Cancel used to be at 106 no longer has a button to hit.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. Written as a negated greater-or-equal test it catches both, where a plain less-than test would let NaN through and the timer comparison would then never succeed, which would be puzzling. The delay is read on each frame, so setting it while the dialog is already settled takes effect against the time of settling. I also correct the AddChildren comment, since the click handlers are no longer the only readers of the flag.

Tests should pin down the transition and its absence. After the countdown ends and one update passes, the Cancel button is hidden, the approve button is visible and the label is visible; with the default delay the dialog is still open much later. With a positive delay it closes once, and only after that delay. Raising OperationCancelled from either button before the end, or calling Close, must leave the settled layout and the automatic close out altogether. Entering cancel mode again after settling must show the Cancel button with a new countdown.

@@ -5,7 +5,9 @@
  * drop the mode change, leaving an error message, when the fill fails. Button and close-button
  * clicks become the Approve, Cancel or OperationCancelled events, depending on mCancelMode and on
  * whether the cancel countdown has ended. Processing mode hides the close button and Update shows
- * it again after a wait; closing ends any streaming asset the dialog opened.
+ * it again after a wait; closing ends any streaming asset the dialog opened. When the cancel
+ * countdown runs out, Update withdraws the cancel button and shows the success message; with a
+ * SettledCloseDelay set, the dialog then closes by itself.
  */
 namespace AssemblyCSharp
 {
@@ -27,6 +29,54 @@
         /// no longer raise OperationCancelled.
         /// </summary>
         private bool mCountDownEndded;
+
+        /// <summary>
+        /// Where cancel mode stands with regard to its countdown.
+        /// </summary>
+        private enum CancelWindowState
+        {
+            /// <summary>
+            /// Nothing to watch: not in cancel mode, or a click or Close has already decided.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The position can still be cancelled.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The countdown ran out without a cancellation, so the position stands.
+            /// </summary>
+            Settled
+        }
+
+        private CancelWindowState mCancelWindow = CancelWindowState.None;
+        /// <summary>
+        /// Time.time at which the cancel window was found to have run out.
+        /// </summary>
+        private float mSettledAt;
+        private float mSettledCloseDelay;
+
+        /// <summary>
+        /// Seconds the dialog stays open after the cancel window has run out, before it finishes
+        /// the way the approve button does. Zero, the default, keeps it open until a click.
+        /// </summary>
+        public float SettledCloseDelay
+        {
+            get
+            {
+                return this.mSettledCloseDelay;
+            }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must be zero or more seconds.");
+                }
+                this.mSettledCloseDelay = value;
+            }
+        }
+
         private AppPlatformPositionBase mCurrentPosition;
         private GUIDialogButtonLayout mButtons;
         private TakePositionActionBase mPendingAction;
@@ -67,9 +117,55 @@
         {
         }
 
+        /// <summary>
+        /// Moves the cancel window on: settles the position once the countdown has ended, and
+        /// finishes the dialog when SettledCloseDelay has passed after that.
+        /// </summary>
+        private void UpdateCancelWindow()
+        {
+            // The other modes clear mCancelMode, which also drops a window left from before.
+            if (!this.mCancelMode)
+            {
+                this.mCancelWindow = CancelWindowState.None;
+                return;
+            }
+            if (this.mCancelWindow == CancelWindowState.Running)
+            {
+                if (this.mCountDownEndded)
+                {
+                    this.SettlePosition();
+                }
+            }
+            else if (this.mCancelWindow == CancelWindowState.Settled)
+            {
+                if ((this.mSettledCloseDelay > 0f) && ((Time.time - this.mSettledAt) > this.mSettledCloseDelay))
+                {
+                    this.FinishPosition();
+                }
+            }
+        }
+
+        private void SettlePosition()
+        {
+            this.mCancelWindow = CancelWindowState.Settled;
+            this.mSettledAt = Time.time;
+            // The position can no longer be cancelled, so only the approve and close buttons
+            // stay. The asset row and the grid keep showing the position.
+            this.mButtons.CancelButton.Visible = false;
+            this.mCountDownLayout.CountDown.Visible = false;
+            this.mCountDownLayout.MessageLabel.SetResourceText(base.Game.NativeTerms.mobileApps.successfulOperation);
+            this.mCountDownLayout.MessageLabel.Visible = true;
+        }
+
+        private void FinishPosition()
+        {
+            this.MessageAndClose(base.Game.NativeTerms.mobileApps.successfulOperation, 0.5f);
+        }
+
         protected override void Update()
         {
             base.Update();
+            this.UpdateCancelWindow();
             // After StartCloseButtonTimer, this check runs every frame until more than
             // mTimeToWaitBeforeButtonAppears seconds (20 by default) have passed. Then the timer
             // stops, and the close button is shown only if the dialog is still processing.
@@ -139,7 +235,8 @@
             this.mCountDownLayout.LoadingAnimation.Visible = false;
             this.mCountDownLayout.CountDown.Visible = false;
             this.mCountDownLayout.CountDown.StopCountDown();
-            // The countdown end only sets a flag; the click handlers read it.
+            // The countdown end only sets a flag; the click handlers read it, and Update settles
+            // the position on the next frame.
             this.mCountDownLayout.CountDown.CountdownEnded += new EventHandler(this.CountdownEnd);
             this.mButtons.ApproveButton.SetTextResources(base.Game.Resources.ConfirmationDialogFont, TextAnchor.MiddleCenter, base.Game.NativeTerms.mobileApps.approve);
             this.mButtons.CancelButton.HorizontalStretch = true;
@@ -178,12 +275,15 @@
             {
                 // In cancel mode, approving keeps the taken position, so no event is raised; the
                 // dialog shows a success message and closes after half a second.
-                this.MessageAndClose(base.Game.NativeTerms.mobileApps.successfulOperation, 0.5f);
+                this.FinishPosition();
             }
         }
 
         private void XClick()
         {
+            // The base class may pop the dialog on this same click, so it must neither settle nor
+            // close by itself afterwards.
+            this.mCancelWindow = CancelWindowState.None;
             // While the cancel window is open, the close button cancels the taken operation.
             // Otherwise, including cancel mode after the countdown has ended, it raises Cancel.
             if (this.mCancelMode && !this.mCountDownEndded)
@@ -202,11 +302,14 @@
         private void CancelClick()
         {
             // Unlike the close button, this button does nothing in cancel mode once the countdown
-            // has ended.
+            // has ended; Update hides it on the next frame.
             if (this.mCancelMode)
             {
                 if (!this.mCountDownEndded && (this.OperationCancelled != null))
                 {
+                    // A requested cancellation must not be shown as a success when the countdown
+                    // runs out. Set before the event, so a listener may enter cancel mode again.
+                    this.mCancelWindow = CancelWindowState.None;
                     this.OperationCancelled();
                 }
             }
@@ -239,6 +342,7 @@
             base.Caption.CloseButton.Visible = true;
             this.mHorizontalGrid.Visible = true;
             this.mCountDownLayout.MessageLabel.Visible = false;
+            this.mCancelWindow = CancelWindowState.Running;
             this.mCountDownEndded = false;
             // CancelTime is taken as milliseconds, so 5000 gives a five-second window.
             // mCountDownEndded is cleared just before, so an earlier end does not carry over.
@@ -409,6 +513,8 @@
 
         public void Close()
         {
+            // A countdown that ends after this must not close anything a second time.
+            this.mCancelWindow = CancelWindowState.None;
             base.PopBack();
             // Closing also ends the stream opened for a new position.
             this.closeAssetStream();
